The currency providers set up grouping and decimal separators for currency and plain-number formats, but not for percentages. A percentage formatted through a provider falls back to .NET's neutral settings. For Colombian pesos that means "12.345,60" next to "12,345.60 %". Percentages should follow each provider's group and decimal separators, just as plain numbers already do. A provider should also be able to choose its own percent symbol, decimal digits and positive and negative percent patterns. The dollar-style providers must keep producing exactly the output they produce today.

Today the base provider keeps its settings in plain properties and builds a NumberFormatInfo from them on first read. The object initializer in the getter sets the currency members and then copies the currency group sizes, group separator and decimal separator into NumberGroupSizes, NumberGroupSeparator and NumberDecimalSeparator. It sets nothing that starts with Percent. Every percent member of the built instance therefore keeps the value that a freshly constructed NumberFormatInfo carries. Those are the neutral values: "%" as the symbol, two decimal digits, "," for grouping, "." for decimals, groups of three, positive pattern 0 and negative pattern 0.

For the dollar-style providers this gap happens to be invisible. Their currency separators are "," and ".", which match the neutral percent ones. The Colombian provider is different. Its constructor switches CurrencyGroupSeparator to "." and CurrencyDecimalSeparator to ",". The getter carries that into plain numbers, so 1234.56 with "N" reads "1.234,56". With "P", though, 123.456 reads "12,345.60 %" and 0.1234 reads "12.34 %". Currency, plain numbers and percentages shown on the same screen then use opposite separators. The header comment promises consistent grouping only for plain numbers, and it doesn't cover percentages at all.

There are two parts to the fix. First, percentages should group and separate decimals exactly as currency does. That follows the same reasoning that already makes plain numbers copy the currency settings. Second, the parts of a percentage that have no currency counterpart should become settings a subclass can change in its constructor. Those parts are the symbol, the number of decimal digits, and the two patterns. Today a subclass could only change them by assigning a whole NumberFormatInfo. That would throw away everything the base builds.

For the separators and group sizes I copy the currency values in the getter instead of adding three more properties. A separate PercentGroupSeparator property would let a provider drift apart from itself, and the whole point here is that it shouldn't. The plain-number settings already use copying, so percentages just join that scheme. A subclass that changes CurrencyGroupSeparator, as the Colombian one does, gets consistent percentages for free.

The symbol, digits and patterns have no sensible currency source. PercentDecimalDigits could in principle follow CurrencyDecimalDigits. But percentages usually keep their own precision regardless of the currency's minor unit, so I give them independent properties: PercentSymbol, PercentDecimalDigits, PercentPositivePattern and PercentNegativePattern. These sit beside the currency ones, use the same auto-property style, and get their defaults in the base constructor. Subclass constructors run after the base constructor, so the existing override mechanism works for them unchanged.

The defaults have to reproduce today's output for every provider that does not touch separators. So I set them to exactly what an unconfigured NumberFormatInfo already carries: "%", 2, pattern 0 and negative pattern 0. In .NET, positive pattern 0 renders "n %" with a space before the sign. Negative pattern 0 renders "-n %" using NegativeSign. That NegativeSign is the "-" the base already passes through. The separators copied from currency are "," and "." for the dollar-style providers, and group sizes are a single 3. Those also equal the neutral values. For Default, USD, CAN, NZD, MXP, HKD, MYR and PEN, the built instance therefore ends up with the same percent members as before, and "P" output does not move. FormattingUtil constructs all nine providers with their parameterless constructors, and none of its construction lines needs to change.

The only provider whose output changes is the Colombian one, and the change is the one the task asks for. Take 0.1234 formatted with "P": today it reads "12.34 %", and afterwards it reads "12,34 %". Take 123.456 with "P": today it reads "12,345.60 %", and afterwards it reads "12.345,60 %". That now agrees with "N" on the same provider, which already gives "1.234,56" for 1234.56.

It's worth spelling out that bracketed negatives stay a currency-only behaviour. CurrencyNegativePattern 0 wraps the amount in brackets. PercentNegativePattern 0 uses a leading NegativeSign. So -0.05 with "P" reads "-5.00 %" on the dollar providers, exactly as today. I mention this in the constructor comment next to the new defaults, mirroring the existing comment about NegativeSign only appearing in number formats. That earlier comment needs a small correction, because NegativeSign also shows up in percent formats.

Validation moves with the values. NumberFormatInfo's setters reject a null PercentSymbol, PercentDecimalDigits outside 0 to 99, PercentPositivePattern outside 0 to 3, and PercentNegativePattern outside 0 to 11. As with the currency settings, a bad assignment on the provider is only noticed when the getter first builds the instance. The getter comment already explains that for symbols and separators, so I extend it to cover the percent patterns and digit count rather than adding eager checks. Eager checks would behave differently from every other property here.

Caching is unchanged. The instance is still built once, so a percent property changed after the first read does not reach it, just like the currency ones. An explicitly assigned NumberFormatInfo is still returned as is. The existing comments already say both things in general terms, and they stay true for the new members.

ICurrencyFormat lives elsewhere and probably declares the currency members and NumberFormatInfo. I leave the interface alone. Callers that only hold the interface still get the percent behaviour through the NumberFormatInfo they already read. Code that wants to customise percentages works with the concrete provider classes, which is where subclasses set everything anyway.

The comments need to match. The file header should say that percent formats copy the currency separators too. The base class summary should mention percentages alongside "$1,234.56". The Colombian class summary and constructor comment should say that percentages, not just plain numbers, read with dots for grouping and a comma for decimals.

A test should pin down several things. First, "P" output on every dollar-style provider is byte-for-byte what a neutral NumberFormatInfo produces, for a positive value, a negative value and a value large enough to group. Second, the Colombian provider gives "12.345,60 %" for 123.456 and "-5,00 %" for -0.05. Third, a subclass that sets PercentDecimalDigits to 1 and PercentPositivePattern to 1 in its constructor gets "12.3%" for 0.1234. Finally, assigning an out-of-range PercentNegativePattern throws on the first read of NumberFormatInfo, not on assignment.

@@ -3,8 +3,10 @@
  * builds a NumberFormatInfo from them on first read, and each subclass sets its currency code in
  * its constructor and, for a few, a different symbol or separators. Subclass constructors run
  * after the base one, so their assignments replace the defaults before anything is built. The
- * number group and decimal settings copy the currency ones, so plain-number formats group and
- * separate decimals the same way as currency.
+ * number and percent group and decimal settings copy the currency ones, so plain-number and
+ * percent formats group and separate decimals the same way as currency. The percent symbol,
+ * decimal digits and patterns are settings of their own, defaulting to what .NET uses when
+ * nothing is configured.
  */
 using System.Globalization;
 using Mobile.Core.Settings;
@@ -12,8 +14,9 @@
 namespace Mobile.Core.Utilities
 {
     /// <summary>
-    /// Dollar-style formatting ("$1,234.56", negatives in brackets); CurrencyCode "*" makes it the
-    /// fallback of FormattingUtil. The others change only what differs.
+    /// Dollar-style formatting ("$1,234.56", negatives in brackets, percentages as "12.34 %");
+    /// CurrencyCode "*" makes it the fallback of FormattingUtil. The others change only what
+    /// differs.
     /// </summary>
     public class DefaultCurrencyFormatProvider : ICurrencyFormat
     {
@@ -36,9 +39,18 @@
             CurrencyDecimalDigits = 2;
             // In .NET, pattern 0 puts the symbol right before the digits with no space, and
             // negative pattern 0 wraps the amount in brackets, as in ($5.00). NegativeSign is not
-            // used there and only appears in number formats such as "N".
+            // used there and only appears in number and percent formats such as "N" and "P".
             CurrencyPositivePattern = 0;
             CurrencyNegativePattern = 0;
+            // Percentages take their separators and group sizes from the currency settings above,
+            // so only what has no currency counterpart is set here. These are the values an
+            // unconfigured NumberFormatInfo carries: pattern 0 gives "n %" with a space before
+            // the symbol, and negative pattern 0 gives "-n %" with NegativeSign, not brackets, so
+            // -0.05 shows as -5.00 %.
+            PercentSymbol = "%";
+            PercentDecimalDigits = 2;
+            PercentPositivePattern = 0;
+            PercentNegativePattern = 0;
         }
 
         public string CurrencyCode { get; set; }
@@ -52,6 +64,26 @@
         public int CurrencyNegativePattern { get; set; }
 
         /// <summary>
+        /// Symbol written by percent formats such as "P".
+        /// </summary>
+        public string PercentSymbol { get; set; }
+
+        /// <summary>
+        /// Digits after the decimal separator in percent formats when the format names none.
+        /// </summary>
+        public int PercentDecimalDigits { get; set; }
+
+        /// <summary>
+        /// .NET percent positive pattern, 0 to 3; 0 is "n %".
+        /// </summary>
+        public int PercentPositivePattern { get; set; }
+
+        /// <summary>
+        /// .NET percent negative pattern, 0 to 11; 0 is "-n %".
+        /// </summary>
+        public int PercentNegativePattern { get; set; }
+
+        /// <summary>
         /// Built from the members above on first use, unless one is assigned.
         /// </summary>
         public NumberFormatInfo NumberFormatInfo
@@ -59,8 +91,9 @@
             get
             {
                 // Properties changed after the first read no longer reach the cached instance.
-                // NumberFormatInfo's setters validate, so a null symbol or separator or an empty
-                // decimal separator throws here on first read, not when it is assigned.
+                // NumberFormatInfo's setters validate, so a null symbol or separator, an empty
+                // decimal separator, or a percent pattern or digit count out of range throws here
+                // on first read, not when it is assigned.
                 return _numberFormatInfo ?? (_numberFormatInfo = new NumberFormatInfo
                 {
                     NegativeSign = NegativeSign,
@@ -74,6 +107,13 @@
                     NumberGroupSizes = CurrencyGroupSizes,
                     NumberGroupSeparator = CurrencyGroupSeparator,
                     NumberDecimalSeparator = CurrencyDecimalSeparator,
+                    PercentGroupSizes = CurrencyGroupSizes,
+                    PercentGroupSeparator = CurrencyGroupSeparator,
+                    PercentDecimalSeparator = CurrencyDecimalSeparator,
+                    PercentSymbol = PercentSymbol,
+                    PercentDecimalDigits = PercentDecimalDigits,
+                    PercentPositivePattern = PercentPositivePattern,
+                    PercentNegativePattern = PercentNegativePattern,
                 });
             }
             // An assigned instance is returned as is, and the individual properties no longer
@@ -132,13 +172,14 @@
     }
 
     /// <summary>
-    /// Colombian pesos group with dots and separate decimals with a comma: "$1.234,56".
+    /// Colombian pesos group with dots and separate decimals with a comma: "$1.234,56", and
+    /// percentages follow suit: "12.345,60 %".
     /// </summary>
     public class COPCurrencyFormatProvider : DefaultCurrencyFormatProvider
     {
         /// <summary>
-        /// The getter copies both separators into the number separators as well, so plain numbers
-        /// also read 1.234,56.
+        /// The getter copies both separators into the number and percent separators as well, so
+        /// plain numbers also read 1.234,56 and 123.456 as a percentage reads 12.345,60 %.
         /// </summary>
         public COPCurrencyFormatProvider()
         {
